The offer window's countdown redoes its display work every half second even when nothing on screen would change. The remaining time probably only moves in whole seconds, yet every poll formats and localises the time string again, assigns it to the text, and restarts the elastic slider animation toward a value it is already at. The first poll after opening also replays that animation to the value the window has just set. This runs for as long as the offer is open. It should only touch the text and the slider when the remaining time actually changes, while looking exactly as it does today.

The window polls in `Update`. A `_tm` counter is decremented by `Time.deltaTime` until it runs out. Then it is reset to 0.5 seconds and the remaining time is taken as `SpecialOffers.offertime - Clocks.time`. If that is zero or less, it is clamped to zero and the window closes. Every poll ends the same way. It calls `slider.SetAnimated` with the remaining fraction, a 0.5 second duration and `Easing.easeInOutElastic`. It then builds `timeText.text` from `Language.Get(locale_key, Clocks.SecToTime(_tmx))`.

The poll interval is half a second. The clock it reads is probably in whole seconds, since the value goes straight into `Clocks.SecToTime` and is cast to float only for the division. So about every other poll sees exactly the same `_tmx` as the one before. On each of those polls the localisation lookup and time formatting still run. A fresh string is allocated and handed to the `Text`, which probably marks the UI element dirty and rebuilds its mesh. The elastic animation is also restarted toward a target equal to the current one. This is wasted work and garbage, and it costs the most while the offer window stays open for minutes.

There is a second case, at open. `OnOpen` sets `slider.value` directly to the remaining fraction. `_tm` starts at -1 on the first open, so the first `Update` polls at once. It then calls `SetAnimated` toward that same value, and an elastic ease toward where the slider already is buys nothing. `_tm` is also never reset, so on a later open the first refresh may wait for whatever countdown was left from the last session. With the new work being skipped, that matters more, so I want each open to start clean.

The fix rests on a simple fact: the display depends only on `_tmx`. I keep the last shown remaining time in a field. When a poll computes the same `_tmx`, it returns right after the close check and skips both the slider and the text. I also keep the last fraction given to the slider and call `SetAnimated` only when the new fraction differs. `OnOpen` resets `_tm` to -1 so the first poll comes at once. It sets the last shown time to -1 so that poll always writes the text. It seeds the last fraction from the `slider.value` it has just assigned. The first poll therefore writes the countdown text but does not replay an animation to the same spot.

I store the last remaining time as a double. I do not want to depend on the exact integer type of `Clocks.time` and `offertime`. Any integer type converts to double implicitly, so the comparison and the assignment compile whatever that type is, and second counts are exact in a double. The fraction stays a float. It comes from the same expression as before, `(float) _tmx / myOffer.offerTime`, and it already goes to the slider as a float. In `OnOpen`, `offerTime` is divided into a float and the result assigned to `slider.value`, so it cannot be a double.

Another option is to lengthen the poll interval to one second. That would halve the work, but the tick could drift against the clock's second boundary and show a second that is up to a second stale. Comparing values keeps the half-second responsiveness and does the work exactly once per visible change. Caching the formatted string per second count would add state without saving more than the comparison already does.

Take an offer with `offerTime` 3600 and 900 seconds left. Today, two polls half a second apart both see 900. Each calls `SetAnimated(0.25, 0.5, easeInOutElastic)` and each formats the "offer left time" text. After the change, the first poll does both and the second returns early. When the clock moves to 899, the next poll animates to about 0.2497 and writes the new text, as it does today. Right after opening with 900 left, `slider.value` is 0.25. The first poll writes the text and skips `SetAnimated`, because 0.25 equals the seeded fraction.

The close path keeps its order. `Close()` is still called on every poll that finds `_tmx` at zero or below, before the new early return, so closing works as before. On the first poll that reaches zero, `_tmx` differs from the last shown value. The slider is therefore still animated to 0 and the text shows zero time, so the "empty slider" behaviour in the comment still holds. The zero branch never touches `myOffer`, which `OnClose` clears. Any later polls at zero return early, which also keeps them away from `myOffer`.

The comment above the polling needs updating. It says the window "refreshes" twice a second, but it now only polls twice a second and refreshes only on change. Nothing outside the window changes. `Show` and the public fields stay the same, and callers still open it with `Show(Offer)` as before.

A test should pin down a few things. With a fixed clock value, two polls produce one text assignment and one `SetAnimated` call. A changed clock value produces one of each. Opening with time left writes the text without animating the slider. Reaching zero still closes the window and animates the slider to 0 once. Reopening the window after a close shows the text on the very first frame.

@@ -20,6 +20,10 @@
     [SerializeField] Text newPrice;
     [SerializeField] Text salePercent;
     OfferType myOffer;
+    // Last remaining time and slider fraction put on screen; the countdown only redraws when
+    // these change.
+    private double _shownLeft = -1;
+    private float _shownFraction = -1;
     public GameObject[] CoinObjects;
     public GameObject[] GemObjects;
 
@@ -46,6 +50,11 @@
         buyNowButton.onClick.AddListener(BuyDiamondsNow);
         // Remaining fraction: an offerTime of 3600 with 900 seconds left gives 0.25.
         slider.value = -(float)(Clocks.time - SpecialOffers.offertime) / myOffer.offerTime;
+        // Poll on the first frame and always write the text, but do not replay the slider
+        // animation toward the value just set.
+        _tm = -1;
+        _shownLeft = -1;
+        _shownFraction = slider.value;
         saleValueText.text = myOffer.myGood.amount.ToString();
         oldPrice.text = myOffer.baseGood.price;
         newPrice.text = myOffer.myGood.price;
@@ -77,7 +86,8 @@
             return;
         }
 
-        // Refreshes twice a second; once no time is left, it closes and shows an empty slider.
+        // Polls twice a second and redraws only when the remaining time changes; once no time
+        // is left, it closes and shows an empty slider.
         _tm = 0.5f;
         var _tmx = SpecialOffers.offertime - Clocks.time;
         if (_tmx <= 0) {
@@ -85,7 +95,16 @@
             Close();
         }
 
-        slider.SetAnimated(_tmx > 0 ? (float) _tmx / myOffer.offerTime : 0, 0.5f, Easing.easeInOutElastic);
+        if (_tmx == _shownLeft) {
+            return;
+        }
+        _shownLeft = _tmx;
+
+        float fraction = _tmx > 0 ? (float) _tmx / myOffer.offerTime : 0;
+        if (fraction != _shownFraction) {
+            _shownFraction = fraction;
+            slider.SetAnimated(fraction, 0.5f, Easing.easeInOutElastic);
+        }
         timeText.text = Language.Get(locale_key,Clocks.SecToTime(_tmx));
     }
 }
